Pressing sign in with no cloud selected does nothing at all: no message, no error state, and the page looks broken. If the cloud list is empty, the page still asks the user to select a cloud, which is impossible.

The login page should say what is wrong in both cases and show it as an error: straight away when there are no clouds, and on the sign-in attempt when nothing is selected. Once a cloud is chosen, that message should give way to the normal prompt. An attempt while sign-in is already running must still be ignored.

The guard at the top of SignIn joins two conditions, SelectedCloud being null and IsBusy being true, and answers both with a bare return. For the busy case silence is right, because a sign-in is already under way. For the missing selection it is wrong: the user has pressed the button, nothing will happen, and nothing on the page explains why. So the two conditions need to be separated, and only the second one needs an answer.

There are two ways to reach a null selection. One is an empty list: both constructors end with FirstOrDefault over Clouds, which gives null when there is nothing in it, and the comment in the main constructor even records that SignIn then does nothing. The other is that something sets the property back to null later, which its nullable type allows and a bound selector can probably do. The right advice differs, since a user can fix the second case by choosing and cannot fix the first, so I want two texts rather than one vague one.

With an empty list today, SelectedCloud is null, StatusText is "Select your cloud to sign in.", and running the command returns at once with that text in place. With the new lines, construction itself sets HasError to true and StatusText to "No clouds are available to sign in to.", and a later attempt reports the same thing. I report it in the constructor because the initial prompt is already misleading before anybody presses anything. The parameterless constructor gets the same check, so the two ways of building the object do not disagree about an empty list.

With a populated list whose selection has been set to null, an attempt today leaves the status as it was. Under the new lines it sets HasError to true and the text becomes "No cloud is selected. Select a cloud, then sign in again." If the user then picks the cloud with key "usgov", HasError goes back to false and the text returns to "Select your cloud to sign in." I do not complain at the moment the selection becomes null, only on the attempt, because a selector may pass through null briefly and an error flashing up then would be noise.

I considered disabling the command through a can-execute condition on SelectedCloud. That would stop the useless press, but a greyed-out button still does not say why, and with an empty list the prompt would go on asking for the impossible. A message through the status text the page already has covers both cases and keeps the command callable as it is now.

Clearing the message needs care. The toolkit offers the OnSelectedCloudChanged hook for the observable property, and it is the natural place, but it runs for every change of selection. If it always reset the status, choosing another cloud would also wipe a message that has nothing to do with a missing selection, such as progress during a running sign-in. A private flag records that the missing-cloud message is the one on display, and the hook acts only when the flag is set and the new value is not null. The hook does not help with an empty list at construction, since assigning null to a property that is already null raises no change, which is why the constructors check explicitly.

The order of the two checks in SignIn also matters. I test IsBusy first, so that an attempt made while a sign-in is running and the selection has been cleared is still ignored and does not overwrite the current status. Callers that construct the view model with a logger factory and a callback, or assign SelectedCloud from Clouds, keep working unchanged; with a non-empty list the initial prompt is the same string as before, now held in a constant because it is used twice.

Tests should set SelectedCloud to null, run the command, and check the error state, the text and that the callback is not invoked, then select a cloud and check that the prompt returns. Another should clear the selection with IsBusy set to true and confirm the status does not move. The empty-list text is harder to pin down, because the list comes from CloudProvider; emptying Clouds and the selection before the attempt reaches the same branch.

@@ -37,8 +37,12 @@
         // Default to the last-used cloud, falling back to the first supported one.
         var lastKey = CloudProvider.GetLastCloudKey();
         // If no key is saved, or it matches no cloud, the first cloud is chosen; with an empty
-        // list this is null, and SignIn then does nothing.
+        // list this is null, and the page says so at once.
         SelectedCloud = Clouds.FirstOrDefault(c => c.Key == lastKey) ?? Clouds.FirstOrDefault();
+        if (SelectedCloud is null)
+        {
+            ReportMissingCloud();
+        }
     }
 
     /// <summary>
@@ -52,6 +56,10 @@
         _onAuthenticated = (_, _) => { };
         Clouds = new ObservableCollection<CloudOptions>(CloudProvider.Clouds);
         SelectedCloud = Clouds.FirstOrDefault();
+        if (SelectedCloud is null)
+        {
+            ReportMissingCloud();
+        }
     }
 
     public ObservableCollection<CloudOptions> Clouds { get; }
@@ -59,8 +67,14 @@
     [ObservableProperty]
     private CloudOptions? _selectedCloud;
 
+    private const string SelectCloudText = "Select your cloud to sign in.";
+
+    // True while the status shows the missing-cloud message, so that choosing a cloud clears
+    // that message and no other.
+    private bool _isMissingCloudReported;
+
     [ObservableProperty]
-    private string _statusText = "Select your cloud to sign in.";
+    private string _statusText = SelectCloudText;
 
     [ObservableProperty]
     private bool _isBusy;
@@ -73,11 +87,42 @@
             ?.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()
             ?.InformationalVersion ?? "0.0.0";
 
+    partial void OnSelectedCloudChanged(CloudOptions? value)
+    {
+        if (value is null || !_isMissingCloudReported)
+        {
+            return;
+        }
+
+        _isMissingCloudReported = false;
+        HasError = false;
+        StatusText = SelectCloudText;
+    }
+
+    /// <summary>
+    /// Shows why sign-in cannot start: either there are no clouds at all, or none is selected.
+    /// </summary>
+    private void ReportMissingCloud()
+    {
+        _isMissingCloudReported = true;
+        HasError = true;
+        StatusText = Clouds.Count == 0
+            ? "No clouds are available to sign in to."
+            : "No cloud is selected. Select a cloud, then sign in again.";
+    }
+
     [RelayCommand]
     private async Task SignIn()
     {
-        if (SelectedCloud is null || IsBusy)
+        // Checked first so that a running sign-in keeps its own status text.
+        if (IsBusy)
         {
+            return;
+        }
+
+        if (SelectedCloud is null)
+        {
+            ReportMissingCloud();
             return;
         }
 
